Automatic retry of rejected cancellations depends on a comma-separated list of CSTAT codes, and every code has to be typed out with no surrounding spaces. A list written as "201, 204" silently ignores 204, and there is no way to allow a whole block of codes. Accept spaces around entries, and accept inclusive ranges such as "201-299" alongside single codes. Lists that match today must keep matching, and malformed or reversed ranges should simply match nothing. The attempt limit must still be counted per individual code. Lists with spaces will start retrying documents that they skip today.

The decision to retry a rejected cancellation starts from the most recent rejection row, `logDocStatusRow`. The code splits `cStats` on commas and asks whether the resulting array contains that row's CSTAT as text. That is plain string equality, so an entry has to be written exactly as the code prints. The summary on the method even records the consequence: a value with a space after the comma does not match.

This is awkward for whoever maintains the list. With `cStats` set to "201, 204" and a latest rejection of 204, the split gives "201" and " 204", neither equals "204", and the document is passed over without any sign of why. With "201-299" and a latest rejection of 240, the split gives the single entry "201-299", which equals no code at all. Allowing a block of codes today means spelling out each of them.

I want to solve this inside the existing string rather than with a new parameter. The method is public and takes `cStats` already, so extending what an entry may say keeps the signature as it is and makes the option available to everyone who passes the list. A separate pair of lower and upper bound arguments would allow only one block and would force callers to change. Trimming the array before calling `Contains` would cure the spaces but not the ranges, so I move the whole question into a small private helper, `IsCancelCStatAllowed`, which takes the list and the code and answers yes or no.

The helper goes through the entries and tries three things. First it compares the raw entry with the code, which is precisely today's test, so any list that matches now still matches. Then it compares the trimmed entry, provided something is left after trimming. Finally, if the code is numeric and the entry splits into exactly two whole numbers around a hyphen, it checks whether the code lies between them, both ends included. Under that, "201, 204" accepts 204, and "201-299" accepts 201, 240 and 299 but refuses 300. Spaces around the hyphen are harmless, because `int.TryParse` tolerates them.

The raw comparison looks redundant next to the trimmed one, but it covers a corner I do not want to disturb. A rejection whose CSTAT is null becomes an empty string through `Convert.ToString`, and today an empty entry, such as the one after a trailing comma, matches it. Keeping the untrimmed test preserves that. Requiring a non-empty trimmed entry stops an entry made only of spaces from newly matching rejections without a code.

Malformed entries need no error path. "201-", "-299", "a-b" and "201-250-299" all fail the parsing or the two-part check, and a reversed "299-201" parses but can contain nothing. They are ignored, just as an unknown entry is ignored now, and one bad entry does not spoil the good ones beside it. A null list still fails at the split, at the same stage of the work as before.

The attempt count deserves a deliberate decision. The loop counts rejections whose CSTAT equals the latest one, and I leave that alone: a range says which codes qualify, not that they form one outcome. A process rejected twice with 201 and then once with 240 counts one attempt for 240, even when "201-299" admitted both. The comment there should say so, since ranges make the question natural. The method's summary has to change as well, because its remark about spaces stops being true. Other lookups of processes to retry also take a `cStats` string; whether they share the same configured value still has to be checked, so I describe the richer format as belonging to cancellations only.

A test should pin down a plain list, a spaced list, both ends of a range and the first code beyond it, a mixed list such as "101, 201-299", a reversed range, and an empty entry against a null CSTAT. It should also confirm that two different codes inside one range are counted separately. The visible consequence is that lists already written with spaces begin to retry codes they skip at present, which is the point.

@@ -47,9 +47,9 @@
         /// <summary>
         /// Returns the cancellation processes that were rejected and may now be retried. SQL finds
         /// the latest rejected process per document, and each document is then checked against its
-        /// own rejection history. `cStats` is a comma-separated list of CSTAT codes that allow a
-        /// retry, compared as exact strings, so a value such as "101, 102" (with a space) does not
-        /// match 102.
+        /// own rejection history. `cStats` is a comma-separated list of the CSTAT codes that allow
+        /// a retry. Each entry is a single code or an inclusive range, and spaces around an entry
+        /// are ignored, so "101, 201-299" allows 101 and every code from 201 to 299.
         /// </summary>
         public List<NewProcessVO> GetProcessCancelRejectedForAutomaticReprocess(long executorId, int timeBetweenAttempts, int numberOfAttempts, string cStats)
         {
@@ -145,15 +145,14 @@
                     // recent rejection. Its CSTAT decides whether a retry is allowed.
                     DataRow logDocStatusRow = dsValitade.Tables[0].Rows[0];
 
-                    string[] cStatsArray = cStats.Split(',');
-
-                    if (cStatsArray.Contains(Convert.ToString(logDocStatusRow["CSTAT"])))
+                    if (IsCancelCStatAllowed(cStats, Convert.ToString(logDocStatusRow["CSTAT"])))
                     {
                         int qtd = 0;
 
                         // Counts the rejections that share the latest CSTAT, including the latest
                         // one itself. The count stands for the number of attempts already made
-                        // with that outcome.
+                        // with that outcome. Codes allowed by the same range are still counted
+                        // separately.
                         foreach (DataRow dr in dsValitade.Tables[0].Rows)
                         {
                             if (Convert.ToString(logDocStatusRow["CSTAT"]) == Convert.ToString(dr["CSTAT"])) qtd++;
@@ -176,6 +175,42 @@
             }
 
             return processReturn;
+        }
+
+        /// <summary>
+        /// Tells whether `cStat` is allowed by the comma-separated list `cStats`, whose entries are
+        /// single codes or inclusive ranges such as "201-299". An entry that is neither, or a range
+        /// whose first code is higher than its last, matches nothing.
+        /// </summary>
+        private static bool IsCancelCStatAllowed(string cStats, string cStat)
+        {
+            int code;
+            bool isNumericCode = int.TryParse(cStat, out code);
+
+            foreach (string entry in cStats.Split(','))
+            {
+                // The raw comparison lets an empty entry match a rejection without a CSTAT. An
+                // entry made only of spaces does not match it.
+                if (entry == cStat) return true;
+
+                string trimmedEntry = entry.Trim();
+                if (trimmedEntry.Length > 0 && trimmedEntry == cStat) return true;
+
+                string[] limits = trimmedEntry.Split('-');
+                if (!isNumericCode || limits.Length != 2) continue;
+
+                int firstCode;
+                int lastCode;
+
+                // `int.TryParse` accepts spaces around the number, so "201 - 299" is also valid.
+                if (int.TryParse(limits[0], out firstCode) && int.TryParse(limits[1], out lastCode)
+                    && code >= firstCode && code <= lastCode)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         
         }
         /// <summary>
